The dialog's opening and closing are hard to follow. Its progress is spread over two booleans that look independent although only some combinations mean anything, and what happens once it has closed sits in inline delegates, one of them wrapped in another. A reader has to work out the possible situations and the order of events. Make the dialog's progress explicit as one thing, and let the end of closing read as plainly as the end of opening. Behaviour must stay the same for callers and subclasses: same events, same order, and a dialog that has begun to close never becomes interactive again.

The dialog keeps its progress in two booleans, isOpen and isClosing, and IsInteractive is derived as isOpen && !isClosing. Two booleans allow four combinations, but the dialog really has only three situations: it is still opening, it is open, or it is closing or already closed. The fourth combination, closing without ever having been open, behaves just like ordinary closing. Nothing in the declarations says so; I have to read every assignment to find out.

The names add to that. isOpen is set when the opening ends and is not cleared when closing starts, so a dialog on its way out still has isOpen true. isClosing likewise stays true after the dialog is gone or hidden. Someone who reads isOpen alone and takes it at its word gets the wrong answer. One value that is Opening, Open or Closing says directly what the pair only implies, and IsInteractive becomes a plain comparison with Open.

The closing code has a related awkwardness. CloseAndThen builds a local Action called end, calls it directly when there is no animation, and otherwise wraps it in a second lambda, () => end(), for the tween. The most important part of the method, destroying or hiding the object and telling the listeners, is therefore declared before the code that decides when it happens. Opening already has a named method for its last step, EndOpenAnimation, so the natural answer is to give closing the same: a method that takes afterClosing and is called from both branches. The two statements that follow a confirmed close get a named method for the same reason.

I consider keeping the booleans and only renaming them, for instance to something like hasOpened. That fixes the misleading word but still leaves two fields to combine by hand. I also consider a fourth value for a finished close. Nothing in this logic would act on it: a second close has to be ignored both while the animation runs and after it, so the extra value would only make the guard longer. I let Closing cover both and say so in its comment, because a dialog kept after closing stays in that value.

The one place where a mechanical replacement goes wrong is EndOpenAnimation. Today it sets isOpen without looking at anything else, which is safe because isClosing independently holds IsInteractive at false. With a single value, an unconditional move to Open would overwrite Closing. So the move must happen only from Opening, and I want a comment there, since the condition looks redundant to anyone who thinks only of the usual order.

That case is reachable in principle. Take a dialog with DestroyOnClose false on which Close(true) is called before its opening has ended. Under the present lines isClosing becomes true and the object is hidden; if EndOpenAnimation runs later, isOpen becomes true as well, and IsInteractive is true && !true, which is false. Under the new lines the value is Closing, EndOpenAnimation leaves it alone, and the comparison with Open is false too. Without the condition it would become Open and IsInteractive would turn true. OnEndOpenAnimation is raised in that situation today, so I keep raising it outside the condition.

The ordinary path is simpler. A confirmed dialog goes from Open to Closing in CloseAndThen, which kills any tween still running and starts the scale to 0. When that completes, the object is destroyed or hidden, then onConfirm runs, then OnEndAnimationAfterConfirm, and finally OnClose. With the old lambdas and with the named methods the order is identical. A second call during those 0.2 seconds hits the guard and returns, because the value is already Closing where isClosing used to be true.

One lambda has to stay: the tween's completion callback takes no argument, while the closing step needs afterClosing. I could store the action in a field and pass a method group, but that would add mutable state just to save a few characters. Capturing the parameter keeps it tied to the one close it belongs to. For the confirm step no capture is needed, as it only touches members, so there a method group is enough; onConfirm is still read when the step runs, as it is inside the lambda.

Compatibility is easy to hold. Everything I replace is private, while IsInteractive keeps its name, type and meaning. Subclasses such as FigureLibraryDialog call Close(false), and others override Confirm, Cancel or OnDestroy; none of those signatures move. The new type is private and nested, so it cannot clash with a name in a subclass.

A test should pin down what the single value has to preserve: IsInteractive is false before opening ends, true after it, and false from the moment closing starts. It should check that a second Close raises OnClose no second time, and that confirming runs onConfirm, OnEndAnimationAfterConfirm and OnClose in that order. The most valuable case is the kept dialog closed before its opening ends, because it is the only one that catches a missing condition in EndOpenAnimation.

@@ -11,6 +11,17 @@
 {
 	const float OpenAnimationDuration = 0.25f;
 	const float CloseAnimationDuration = 0.2f;
+
+	/// <summary>How far the dialog has come. It only ever moves forward.</summary>
+	private enum Phase
+	{
+		/// <summary>Made, but its opening is not over yet.</summary>
+		Opening,
+		/// <summary>Open and taking input.</summary>
+		Open,
+		/// <summary>Closing or already closed; a dialog kept after it closes stays here.</summary>
+		Closing
+	}
 
 	/// <summary>Covers the scene behind the dialog so that it takes no clicks.</summary>
 	[Header("Dialog")]
@@ -28,13 +39,12 @@
 	private Action onConfirm;
 	private Action onCancel;
 	private bool animated = true;
-	private bool isOpen;
-	private bool isClosing;
+	private Phase phase = Phase.Opening;
 
 	/// <summary>A dialog kept after it closes is only hidden.</summary>
 	protected bool DestroyOnClose = true;
 
-	public bool IsInteractive => isOpen && !isClosing;
+	public bool IsInteractive => phase == Phase.Open;
 
 	public static Dialog Create(string prefabPath, Action onConfirm = null, Action onCancel = null, bool animated = true, int sortingOrder = 1)
 	{
@@ -69,7 +79,9 @@
 
 	private void EndOpenAnimation()
 	{
-		isOpen = true;
+		// A dialog closed before its opening is over must not become interactive.
+		if (phase == Phase.Opening)
+			phase = Phase.Open;
 		OnEndOpenAnimation?.Invoke();
 	}
 
@@ -84,11 +96,13 @@
 			return;
 
 		OnConfirm?.Invoke();
-		CloseAndThen(false, () =>
-		{
-			onConfirm?.Invoke();
-			OnEndAnimationAfterConfirm?.Invoke();
-		});
+		CloseAndThen(false, EndConfirm);
+	}
+
+	private void EndConfirm()
+	{
+		onConfirm?.Invoke();
+		OnEndAnimationAfterConfirm?.Invoke();
 	}
 
 	public virtual void Cancel()
@@ -107,24 +121,24 @@
 
 	private void CloseAndThen(bool immediate, Action afterClosing)
 	{
-		if (isClosing)
+		if (phase == Phase.Closing)
 			return;
-		isClosing = true;
-
-		Action end = () =>
-		{
-			if (DestroyOnClose)
-				Destroy(gameObject);
-			else
-				gameObject.SetActive(false);
-			afterClosing?.Invoke();
-			OnClose?.Invoke();
-		};
+		phase = Phase.Closing;
 
 		DialogTransform.DOKill();
 		if (immediate || !animated)
-			end();
+			EndClose(afterClosing);
 		else
-			DialogTransform.DOScale(0f, CloseAnimationDuration).SetEase(Ease.InBack).OnComplete(() => end());
+			DialogTransform.DOScale(0f, CloseAnimationDuration).SetEase(Ease.InBack).OnComplete(() => EndClose(afterClosing));
+	}
+
+	private void EndClose(Action afterClosing)
+	{
+		if (DestroyOnClose)
+			Destroy(gameObject);
+		else
+			gameObject.SetActive(false);
+		afterClosing?.Invoke();
+		OnClose?.Invoke();
 	}
 }
